The test for a language file that lacks one name only ever removes ScanPattern, which sits somewhere in the middle of the shipped English file. The two ends of the file are never exercised. If the very first name is missing, no text should be translated at all. If only the last name is missing, every other field should be translated. An off-by-one in how the helper walks the file at either end would go unnoticed today. The partial-file behaviour should be pinned down for the first element, a middle element and the last element of the file.

The partial-file test loads the shipped English file and captures its child nodes as an array in file order. It finds the index of ScanPattern with Array.FindIndex and removes that node. It then saves the rest as "partial", builds a helper from the built-in texts and a helper from the partial file. Finally it checks every captured name: names before the removed index must carry the file's text, and the removed name and everything after it must carry the built-in text. That expectation is written generally in terms of `missing`. Only the value of `missing` is tied to one element.

That is the gap. Removing ScanPattern tests the rule at whatever index ScanPattern has, which is probably neither 0 nor the last index. The interesting boundaries are the ends. With the first element gone, `i < missing` is never true, so every field must keep its built-in text. This is the case where a loop that skips the first node, or starts translating before checking, would show itself. With the last element gone, every field but one must be translated. That shows whether the helper reads right up to the end of the file or stops one short.

I do not want to copy the whole test body twice. The sensible shape is to turn the existing body into a private helper that takes two things. The first is the language name to save under. The second is a function that picks the index of the removed element from the captured node array. The existing fact keeps its name and passes `names => Array.FindIndex(names, n => n.Name == "ScanPattern")`, so it checks exactly what it checks today. Two new facts pass `names => 0` and `names => names.Length - 1`. I pick by position rather than by element name because I only know a few names from this file, and I do not know which of them comes first or last in en.xml. Position says what the cases mean.

An xUnit theory with inline data would be the other obvious route. InlineData can only carry constants, though, and "the last index" depends on the loaded file. A Func parameter on a plain helper avoids that and keeps each case as a separately named fact. The Func type comes from System, which is already imported.

Each case saves under its own language name: "partial", "partial-first" and "partial-last". A file left over from one case then cannot be mistaken for another's. Global.SystemLanguage is set to that name just before the partial helper is built, and the file is deleted right after. The shared static is handled in the same order as now.

Since the index now comes from a caller-supplied function, I add an Assert.InRange check that it lies between 0 and names.Length - 1 before it is used. Without it, a FindIndex miss of -1 would fail at names[missing], before RemoveChild is even called, with an unhelpful index exception. With it, a name that has gone from en.xml reports clearly that the chosen index is out of range. The check tightens the existing case and loosens nothing.

Take the first-element case as an example. `missing` is 0, so for ScanPattern the loop expects Text(builtIn, "ScanPattern"), which the no-file test shows is "扫描模式", and the partial helper must report the same. Today the suite asserts that a file present on disk can leave ScanPattern untranslated this way only when ScanPattern itself is the name removed. In the last-element case, Title is probably not last, so its index is below `missing`. The expected value is then the file's InnerText, "Document Scanner", while only the final field keeps its built-in text. In the ScanPattern case the expectations are unchanged.

The header comment says a file lacking one name stops translating there. I extend it to say this holds whether the missing name is first, in the middle or last, so it describes the new cases. The per-field comments in the loop stay true as written.

@@ -1,8 +1,9 @@
 /*
  * Checks how LanguageHelper fills its public text fields from an XML file named after
  * Global.SystemLanguage: texts come from the file, comment nodes are skipped, a missing file keeps
- * the built-in texts, and a file lacking one name stops translating there. Global.SystemLanguage
- * is shared static state, so each test sets it just before constructing a helper.
+ * the built-in texts, and a file lacking one name stops translating there, whether that name is
+ * the file's first, one in the middle or its last. Global.SystemLanguage is shared static state,
+ * so each test sets it just before constructing a helper.
  */
 using System;
 using System.IO;
@@ -82,21 +83,47 @@
         [Fact]
         public void AFileLackingANameTranslatesOnlyTheFieldsBoundBeforeIt()
         {
+            AssertPartialFile("partial", names => Array.FindIndex(names, n => n.Name == "ScanPattern"));
+        }
+
+        [Fact]
+        public void AFileLackingItsFirstNameTranslatesNoField()
+        {
+            // Nothing comes before the removed name, so every field keeps its built-in text.
+            AssertPartialFile("partial-first", names => 0);
+        }
+
+        [Fact]
+        public void AFileLackingItsLastNameTranslatesEveryOtherField()
+        {
+            // Only the last field keeps its built-in text.
+            AssertPartialFile("partial-last", names => names.Length - 1);
+        }
+
+        /// <summary>
+        /// Saves en.xml under <paramref name="language"/> without the element whose index
+        /// <paramref name="pick"/> chooses from the file's names, and checks which fields a helper
+        /// built from it translates.
+        /// </summary>
+        private static void AssertPartialFile(string language, Func<XmlNode[], int> pick)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(English());
             // Captured before the removal, so the indices follow the order of the full file.
             XmlNode[] names = doc.DocumentElement.ChildNodes.Cast<XmlNode>().ToArray();
-            int missing = Array.FindIndex(names, n => n.Name == "ScanPattern");
+            int missing = pick(names);
+            // A name that is no longer in en.xml shows up here rather than as an index error.
+            Assert.InRange(missing, 0, names.Length - 1);
             doc.DocumentElement.RemoveChild(names[missing]);
-            doc.Save(LanguageFile("partial"));
+            doc.Save(LanguageFile(language));
             Global.SystemLanguage = "no-such-language";
             // Built-in texts for comparison, made before SystemLanguage points at the partial
             // file.
             LanguageHelper builtIn = new LanguageHelper();
-            Global.SystemLanguage = "partial";
+            Global.SystemLanguage = language;
 
             LanguageHelper partial = new LanguageHelper();
-            File.Delete(LanguageFile("partial"));
+            File.Delete(LanguageFile(language));
 
             for (int i = 0; i < names.Length; i++)
             {
